In the soap dish guides, only the soap reads as a body. It has a bottom outline, a top outline and edges joining them. The curb and the conflicting parts are two loose loops floating above each other, and a foot standing in water is a single loop at the surface that says nothing about its depth. Draw the curb, the conflicting parts and the wet stretch of each foot as solids too. Every corner should get an upright when an outline has up to eight points, and four evenly spaced ones otherwise. Labels and warning flags stay as they are.

The guide sequence treats its bodies unevenly. The soap comes out as an outline at z0, an outline at z1 and four short open lines between them, so it reads as a block from any angle. The curb comes out as two closed loops, one at height zero and one at site.CurbHeight, with nothing between them. A conflicting part is also two loops, at part.A0 and part.A1 shifted by move. In a tilted view two such loops are hard to pair up, especially when several parts conflict close together.

The feet are a slightly different case. A foot that passes the filter is outlined once, at z, which is the lower of the level and the overflow height. That loop shows where the foot meets the surface but not how far down it goes. The foot's Bottom is already at hand, because the filter compares z with it, so the wet stretch from Bottom up to z can be drawn without any new data.

The cause is simply that the joining edges are written inline for the soap and nowhere else. I could copy that loop into the curb, the feet and the conflict branch, but then four copies of the same index arithmetic would have to stay in step. Instead I want one private iterator, SoapDishSolid, that takes the base points, the top height, a label and the warning flag, and yields the base outline, the top outline and then the uprights. Each branch builds its own base and passes the result on.

I let the helper take base points that already carry their height, plus an absolute top height, rather than a thickness. For a conflicting part the top is part.A1 + move.Z today. Computing it as the base height plus a difference could land on a slightly different floating point value. With an absolute top, the two loops of the soap, the curb and the conflicting parts keep exactly the coordinates they have now. It also means the curb can pass its four corners directly, with no need for a two-dimensional version of them.

The soap's present sampling always takes four points, at edge * polygon.Length / 4. That suits a rounded outline but not an angular one. On a six-point outline it picks indices 0, 1, 3 and 4 and leaves corners 2 and 5 bare, which would look like a mistake on a conflicting part. So an outline of at most eight points gets an upright at every point, and a longer one gets four evenly spaced ones. The threshold of eight is a judgement: it covers rectangles, L shapes and chamfered rectangles, while an upright on every point of a finely sampled curve would fill the side with lines.

For a soap polygon of 40 points nothing changes: the uprights still stand at indices 0, 10, 20 and 30, after the same two loops, with the label on the first one and the same warning flag on all six entries. A soap polygon of three points does change. The present loop takes indices 0, 0, 1 and 2, so one edge is drawn twice; the new rule gives 0, 1 and 2. A soap outline of five to eight points gains uprights, which is consistent with how the other bodies are drawn.

Take a curb with u0 at -50, u1 at 50, c0 at -87 and a curb height of 8. Today it gives two entries: the labelled rectangle at 0 and the unlabelled one at 8. With the new lines it gives six: the same two in the same order, then four open lines, the first running from (-50, -87, 0) to (-50, -87, 8). The condition on the site and on a curb height above zero is untouched, so a flat curb still yields nothing at all.

Now take a six-point conflicting part with A0 at 3 and A1 at 15 and no pose offset. It yields two warning loops today and eight warning entries afterwards, the last six being uprights from 3 to 15. When the role is soapSupport and there is a pose, the base is built with move added to all three coordinates and the top height includes move.Z, so the uprights travel with the part. If two conflicts lead to the same part it is drawn once for each, as it is now; I leave that alone.

For the feet, suppose Bottom is 1 and z is 4, with a four-point polygon. Today there is one loop at 4. Afterwards there is a loop at 1, the loop at 4 and four uprights of length 3. The surface loop is therefore no longer the first entry for a foot, which matters only to something that reads the sequence by position. The filter stays, so a foot whose Bottom is at or above z is still left out, and the top never rises above the drawn water.

An empty outline deserves a thought, because a part with no outer points currently gives two empty loops without failing. The number of uprights comes from the length of the base, so with zero points the loop does not run and nothing is indexed or divided by zero. The soap branch is stricter today: with an empty polygon it throws when it reaches for the first edge. It will yield two empty loops instead, which I consider harmless.

The summary comment has to change as well. It lists the soap top before the bottom, while the lines yield z0 first, and it knows nothing of the additional uprights. The comment above the curb speaks of both outlines being skipped, where it is now the whole body. Whatever draws these entries probably handles open two-point lines already, since the soap produces them, but it is worth checking that an unlabelled open line with the warning flag looks right next to the closed loops.

A test should pin the number and order of entries for each body: six for a 40-point soap, six for a curb, and two plus the point count for a part with up to eight points. It should also try both sides of the threshold, with eight points giving eight uprights and nine giving four, at indices 0, 2, 4 and 6. Beyond that, it should check that only the first entry of the soap and the curb carries a label, that every entry of a conflicting part is a warning, and that a foot's uprights run from its Bottom to the capped water height when the level is above the overflow.

@@ -14,9 +14,10 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// The soap dish guide outlines: soap top, soap bottom, four soap edges, counter, curb bottom
-    /// and top, section flow, water level, feet, then conflicting parts. Any step is skipped when
-    /// its data is missing.
+    /// The soap dish guide outlines: soap, counter, curb, section flow, water level, feet in the
+    /// water, then conflicting parts. The soap, the curb, the feet and the conflicting parts are
+    /// drawn as solids, see <see cref="SoapDishSolid"/>. Any step is skipped when its data is
+    /// missing.
     /// </summary>
     private static IEnumerable<(CadVector3[] Points, bool Closed, string? Label, bool Warning)> SoapDishReferences(
         SoapDishModel model, string viewMode, double cleanProgress)
@@ -37,16 +38,9 @@
         // any pose.
         double z0 = model.SoapBottom + soap.Z;
         double z1 = z0 + model.SoapT;
-        yield return (polygon.Select(p => new CadVector3(p.X, p.Y, z0)).ToArray(), Closed: true, UiTexts["SoapDish.Ref.Soap"], soapWarning);
-        yield return (polygon.Select(p => new CadVector3(p.X, p.Y, z1)).ToArray(), Closed: true, null, soapWarning);
-        // Samples four evenly spaced points of the soap polygon as vertical edges; with 40 points
-        // they are indices 0, 10, 20 and 30. A polygon with fewer than four points repeats some
-        // of them.
-        for (int edge = 0; edge < 4; edge++)
-        {
-            CadVector2 cadVector = polygon[edge * polygon.Length / 4];
-            yield return ([new CadVector3(cadVector.X, cadVector.Y, z0), new CadVector3(cadVector.X, cadVector.Y, z1)], Closed: false, null, soapWarning);
-        }
+        CadVector3[] soapBase = polygon.Select(p => new CadVector3(p.X, p.Y, z0)).ToArray();
+        foreach (var outline in SoapDishSolid(soapBase, z1, UiTexts["SoapDish.Ref.Soap"], soapWarning))
+            yield return outline;
         if (model.Drain)
         {
             // The counter extends 10 past the half width on both sides and 10 past Hd at the back.
@@ -58,15 +52,15 @@
             yield return ([new CadVector3(u0, frontEdge, 0.0), new CadVector3(u1, frontEdge, 0.0), new CadVector3(u1, model.Hd + 10.0, 0.0), new CadVector3(u0, model.Hd + 10.0, 0.0)],
                 Closed: true, UiTexts["SoapDish.Ref.Counter"], Warning: false);
             SoapDishSite? site = model.Site;
-            // Without a site, or with a curb height of zero or less, both curb outlines are
-            // skipped and the sequence goes on to the section flow. The curb reuses the counter's
+            // Without a site, or with a curb height of zero or less, the whole curb is skipped
+            // and the sequence goes on to the section flow. The curb reuses the counter's
             // u range.
             if (site != null && site.CurbHeight > 0.0)
             {
                 double c0 = site.VEdge, c1 = site.VEdge + site.CurbThickness;
-                yield return (Curb(0.0), Closed: true, UiTexts["SoapDish.Ref.Curb"], Warning: false);
-                yield return (Curb(site.CurbHeight), Closed: true, null, Warning: false);
-                CadVector3[] Curb(double z) => [new(u0, c0, z), new(u1, c0, z), new(u1, c1, z), new(u0, c1, z)];
+                CadVector3[] curbBase = [new(u0, c0, 0.0), new(u1, c0, 0.0), new(u1, c1, 0.0), new(u0, c1, 0.0)];
+                foreach (var outline in SoapDishSolid(curbBase, site.CurbHeight, UiTexts["SoapDish.Ref.Curb"], warning: false))
+                    yield return outline;
             }
             // The flow line is drawn only in the section view.
             if (viewMode == "section")
@@ -94,9 +88,14 @@
             // a warning when the level goes above it.
             double z = Math.Min(level, capacity.OverflowZ);
             yield return (model.CavityOutline.Select(p => new CadVector3(p.X, p.Y, z)).ToArray(), Closed: true, UiTexts["SoapDish.Ref.Water"], level > capacity.OverflowZ);
-            // Feet under the water are outlined at the water surface.
+            // Feet under the water are drawn as their wet stretch, from the bottom of the foot up
+            // to the water surface.
             foreach (SoapDishFoot foot in model.Feet.Where(f => f.Length > 0.2 && z > f.Bottom))
-                yield return (foot.Polygon.Select(p => new CadVector3(p.X, p.Y, z)).ToArray(), Closed: true, null, Warning: false);
+            {
+                CadVector3[] footBase = foot.Polygon.Select(p => new CadVector3(p.X, p.Y, foot.Bottom)).ToArray();
+                foreach (var outline in SoapDishSolid(footBase, z, null, warning: false))
+                    yield return outline;
+            }
         }
         // A conflict that has no matching parts produces nothing.
         foreach (SoapDishConflict conflict in model.Conflicts)
@@ -106,9 +105,32 @@
                 // Only parts of the soapSupport role follow the soap pose; all other parts are
                 // drawn where they stand.
                 CadVector3 move = conflict.Role == "soapSupport" && pose != null ? pose.Support : new CadVector3(0.0, 0.0, 0.0);
-                yield return (part.Outer.Select(p => new CadVector3(p.X + move.X, p.Y + move.Y, part.A0 + move.Z)).ToArray(), Closed: true, null, Warning: true);
-                yield return (part.Outer.Select(p => new CadVector3(p.X + move.X, p.Y + move.Y, part.A1 + move.Z)).ToArray(), Closed: true, null, Warning: true);
+                CadVector3[] partBase = part.Outer.Select(p => new CadVector3(p.X + move.X, p.Y + move.Y, part.A0 + move.Z)).ToArray();
+                foreach (var outline in SoapDishSolid(partBase, part.A1 + move.Z, null, warning: true))
+                    yield return outline;
             }
         }
     }
+
+    /// <summary>
+    /// The outlines of one upright solid: the base outline, which carries the label, the same
+    /// outline at <paramref name="topZ"/>, then the uprights that join the two.
+    /// </summary>
+    private static IEnumerable<(CadVector3[] Points, bool Closed, string? Label, bool Warning)> SoapDishSolid(
+        CadVector3[] basePoints, double topZ, string? label, bool warning)
+    {
+        // An outline with at most this many points is taken to have real corners, and each of
+        // them gets an upright. A longer one is taken to be a sampled curve and gets four evenly
+        // spaced uprights; with 40 points they are indices 0, 10, 20 and 30.
+        const int maxCorners = 8;
+        CadVector3[] topPoints = basePoints.Select(p => new CadVector3(p.X, p.Y, topZ)).ToArray();
+        yield return (basePoints, Closed: true, label, warning);
+        yield return (topPoints, Closed: true, null, warning);
+        int uprights = basePoints.Length <= maxCorners ? basePoints.Length : 4;
+        for (int i = 0; i < uprights; i++)
+        {
+            int index = i * basePoints.Length / uprights;
+            yield return ([basePoints[index], topPoints[index]], Closed: false, null, warning);
+        }
+    }
 }
